OtherStrikeABalance_Money_View only gives money totals per head office and accounting unit. When a total looks wrong, or someone has to decide what to settle next, nothing here says which bills make it up, and a separate query would have to repeat the same join and status rules and could drift from them. Please offer the same amounts bill by bill through a callable CreateBillDetail, with each bill's ID and state, optionally limited to one head office, one accounting unit or both. The existing view must keep its rows, columns and column order.

CreateView is the only way into this query today, and it takes no arguments. It joins the bills to their canceled amounts, keeps the two accepted states, 已审核 and 已完毕, and groups on HeadOffice_ID and AccountingUnit_ID. The comment above the grouping says it plainly: one output row per pair. Once the rows are folded that way the bill's own ID is gone, so a reader of the result can see that a pair has an open amount but cannot tell which bills it comes from.

Two bills show the gap. Say bill 11 has Money -100 and bill 12 has Money -50, both 已审核, both under head office 1 and accounting unit 2. The present query returns one row for that pair, with Balance 150 and Money -150. With the per-bill form, CreateBillDetail(1, 2) returns two rows: BillID 11 with Balance 100 and Money -100, and BillID 12 with Balance 50 and Money -50. The two rows add back up to the single row, which is what makes the detail useful for checking a total.

The simplest answer would be to add the bill ID to the grouping of the existing view. I rule that out, because it changes the number of rows everybody gets. Bill_CancelMoney_Union_View names this type next to Gathering_Money_View, and it probably combines the members by their columns, so an extra column or a different row grain here could upset a result that spans several bill types. The mapped view therefore has to stay exactly as it is, and the detail has to be something a caller asks for explicitly.

The other tempting route is a second query written from scratch, as its own view class or a copy of this method. That duplicates the join to the canceled amounts, the pair of accepted states and the sign rule in Balance. The whole point of the detail is that it agrees with the total, and two copies agree only until someone touches one of them. So I move the body of CreateView into one private builder, BuildSelect, and let both public methods call it. CreateView passes null, null and false; the detail passes its two IDs and true.

Inside the builder, the flag matters in two spots. In the grouping it adds ID and BillState after the two existing fields. In the column list it adds BillID and BillState ahead of the money columns. SQL Server rejects a plain column that is neither grouped nor aggregated, so these two spots have to stay in step, and a short comment next to the grouping says so. BillState belongs to the bill itself, so grouping on it as well as on ID cannot split a bill into more rows. I include it because both accepted states are mixed in the total, and a reader of the detail will want to tell them apart.

The office and unit limits go into the same condition list that already holds the status filter, as further conditions next to it. I make both parameters nullable, with null meaning no limit. CreateBillDetail(1, null) then covers every accounting unit of head office 1, and CreateBillDetail(null, null) covers all bills in the two states. If a third bill sits under head office 1 and accounting unit 3, the call with (1, 2) leaves it out and the call with (1, null) brings it in.

There is one case worth writing down. If a bill can be stored without a head office or accounting unit, grouping puts it in a row whose ID is NULL, and an equality test cannot select that row. Passing null does not mean "bills without an office" either; it means no limit. Such bills still appear in the unlimited detail, and since HeadOffice_ID and AccountingUnit_ID stay grouped, the caller can pick them out there. The comment on the method states this meaning of null so that nobody reads it the other way.

I make the new method static, because it depends on nothing in the object and a caller should not have to create a view row just to obtain a query. CreateView stays an instance method, since it implements ICreateView. The return type is ISqlDom in both cases, so a caller handles the detail the same way as any other query object. The limits are long values; I infer that from the usual shape of such IDs, and it should be checked against the bill's own definition.

Some comments stop being true and need to follow. The opening remark says CreateView shapes and builds the query, which becomes the builder's job. The note about the condition list mentions only the status filter. The grouping note claims that two fields are the only non-aggregated columns, which holds for the totals only if the constant BillTypeID is left aside, and does not hold for the per-bill form.

A test should first pin that CreateView produces the same SQL text as before, since that is the promise to existing users. Next, the detail for the pair above should return the two bills with their own amounts, and the sums of Balance and Money over those rows should equal the pair's row in the view. Then the limits: each one alone, both together, and neither. Last, a bill in any state other than the two accepted ones must be absent from both forms.

@@ -1,9 +1,10 @@
 /*
  * Builds the SQL Server select behind this mapped view. It reads OtherStrikeABalance bills whose
  * state is 已审核 or 已完毕, left-joins their already-canceled amounts, and sums money per head office
- * and accounting unit. CreateView shapes the join, filter and grouping through DQueryDom, builds
- * that into a SelectDom, and then appends raw SQL column expressions that refer to the alias names
- * declared at the start.
+ * and accounting unit. CreateBillDetail gives the same amounts bill by bill. Both go through
+ * BuildSelect, which shapes the join, filter and grouping through DQueryDom, builds that into a
+ * SelectDom, and then appends raw SQL column expressions that refer to the alias names declared
+ * at its start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,25 @@
 
         public ISqlDom CreateView()
         {
+            return BuildSelect(null, null, false);
+        }
+
+        #endregion
+
+        #region 单据明细
+
+        // Returns the amounts of the mapped view with one row per bill, plus BillID and BillState.
+        // A null argument means no limit on that field; it does not select bills whose field is
+        // NULL. Those bills appear only when the field is not limited.
+        public static ISqlDom CreateBillDetail(long? headOfficeID, long? accountingUnitID)
+        {
+            return BuildSelect(headOfficeID, accountingUnitID, true);
+        }
+
+        // Shared by the mapped view and the bill detail, so that both use the same join, status
+        // filter and money expressions and the detail rows add up to the view's totals.
+        private static SelectDom BuildSelect(long? headOfficeID, long? accountingUnitID, bool byBill)
+        {
             // These alias strings are repeated verbatim in the column SQL below, so renaming one
             // here means editing those expressions too.
             JoinAlias otherStrikeABalanceAlias = new JoinAlias("otherStrikeABalance", typeof(OtherStrikeABalance));//源单
@@ -44,7 +64,8 @@
                                     DQCondition.EQ(alreadyCanceledMoneyAlias, "TypeID", 1032))
                             );
             // The cast assumes the query's default Where is a DQGroupCondition, or it throws. The
-            // status filter is appended to that condition's list.
+            // status filter is appended to that condition's list, followed by the optional head
+            // office and accounting unit limits.
             IList<IDQExpression> conditions = ((DQGroupCondition)dquery.Where).Conditions;
             conditions.Add(
                 DQCondition.Or(
@@ -52,8 +73,16 @@
                                DQCondition.EQ(otherStrikeABalanceAlias, "BillState", 单据状态.已完毕)
                                )
                           );
-            // Grouping on head office and accounting unit yields one output row per pair, so these
-            // two fields are the only non-aggregated columns.
+            if (headOfficeID.HasValue)
+            {
+                conditions.Add(DQCondition.EQ(otherStrikeABalanceAlias, "HeadOffice_ID", headOfficeID.Value));
+            }
+            if (accountingUnitID.HasValue)
+            {
+                conditions.Add(DQCondition.EQ(otherStrikeABalanceAlias, "AccountingUnit_ID", accountingUnitID.Value));
+            }
+            // Grouping on head office and accounting unit yields one output row per pair. Unless
+            // byBill is set, these two fields are the only grouped ones.
             dquery.GroupBy.Expressions.Add(
                 DQExpression.Field(otherStrikeABalanceAlias, "HeadOffice_ID")
                 );
@@ -61,11 +90,28 @@
                 DQExpression.Field(otherStrikeABalanceAlias, "AccountingUnit_ID")
                 );
 
+            // The bill detail also groups on the bill itself. Each field grouped here has a matching
+            // plain column below, and the two places must stay in step.
+            if (byBill)
+            {
+                dquery.GroupBy.Expressions.Add(
+                    DQExpression.Field(otherStrikeABalanceAlias, "ID")
+                    );
+                dquery.GroupBy.Expressions.Add(
+                    DQExpression.Field(otherStrikeABalanceAlias, "BillState")
+                    );
+            }
+
             // Columns are added to the built SelectDom rather than the DQueryDom because they are
             // raw SQL text.
             SelectDom selectDom = (SelectDom)dquery.Build(Forks.Utils.Data.DbProviderType.MsSql, Forks.Utils.Data.DbmsType.SqlServer2005);
 
             #region 列
+            if (byBill)
+            {
+                selectDom.Columns.AddExpression("otherStrikeABalance.ID", "BillID");
+                selectDom.Columns.AddExpression("otherStrikeABalance.BillState", "BillState");
+            }
             // Balance is the negated sum, with NULL money counted as 0. For example, bills of -100
             // and -50 give Balance 150 and Money -150.
             selectDom.Columns.AddExpression("Sum(IsNull(-1 * otherStrikeABalance.Money,0))", "Balance");
